The repair mech keeps acting on an out-of-date picture of the unit it heals. While healing it can jitter or hang between two headings, and while walking it keeps the heading it had when it picked the unit, so it slides sideways after a moving one. It also keeps walking to, or standing beside, a unit that has meanwhile reached full health. It should always turn at one steady pace toward where its current target is now, and should let go of a target that no longer needs healing, stop cleanly, and be free to pick another.

The healing loop calls StartCoroutine(RotateToTarget(HealedTarget.transform)) on every pass, and it passes once per frame. Each of those coroutines computes its own heading once, at the top, and then turns the unit until it is within 15 degrees of that heading. Nothing stops an earlier one when a later one starts, so while the mech is still turning, the number of coroutines writing to status.transform.rotation grows by one each frame.

For a target that stands still this only makes the turn accelerate, because several Lerp steps land in the same frame. The real trouble comes when the target changes. A unit missing 100 HP or less is topped up and dropped as soon as the timer allows, which can be the very frame the turn begins. The mech goes Idle and picks again within a few frames, while the turn toward the old unit is still running.

Take an old target at heading 0, a new one at heading 90 and the mech facing 60, with a deltaTime of 0.02. Each turn covers 8 percent of its remaining angle per frame. One pulls toward 0, the other toward 90, and they settle at roughly 45. Both stay more than 15 degrees short of their goal, so neither loop condition ever becomes false. The mech walks off half turned and stays that way for as long as the component lives or until something else moves it.

Walking has the opposite fault. The Move branch of the pick starts one turn, while FollowTarget recomputes toTarget from the live position every frame. If the target moves, the mech's path bends but its heading does not. And when the chosen unit leaves range during healing, the header says the state goes back to Move; that route does not pass through the pick, so the walk itself starts no turn at all.

The second half of the problem is health. The pick only takes units with currentHp below maxHp, but nobody asks that question again afterwards. FollowTarget checks that the target exists, not that it is still damaged. The healing loop checks the same, plus the Attacking state. More than one repair mech is normal in this game: a test expects five of them under the player's units. They choose from similar lists, so two on one target is probably common.

Suppose a target with maxHp 500 stands at 350 after my heal, my timer has restarted at -0.5 and attackInterval is 1. Another mech fills the unit. Today I stand there for 1.5 s, then run the top-up branch, which assigns maxHp to a unit already at maxHp. That empty heal also restarts the timer, so the next unit waits another 0.5 to 1.5 s. With the new check the loop sees 500 against 500 on its next pass, lets go and leaves the timer as it was.

For the turning, I replace the coroutine with a plain method, TurnTowards, that does one frame's worth of turning and returns. It keeps the same numbers: Lerp at Time.deltaTime * 4 while more than 15 degrees away, then a snap. The heading is worked out fresh on each call, so there is no stored direction that can go stale, and there is nothing left running once the caller stops calling.

The alternative the code suggests is to keep the coroutine, remember its handle and stop it before starting another. That would cure the tug of war, but each start would still freeze a heading, so a moving target would need a restart every frame. At that point the coroutine is just a roundabout per-frame step. Both places that need the turn already run once per frame, so calling a method from them is simpler.

In the example above, the mech facing 60 with its new target at 90 now has only one pull. It goes to about 62.4, then about 64.6, and after it passes 75 it snaps to 90. A turn from 90 degrees away takes about 22 frames at that deltaTime. While healing, this is slower than today's piled-up turn, but it is the pace a single turn has always been written for.

One visible consequence is that a turn no longer outlives its target. If a unit is topped up in the first frame of healing, the mech stops turning there instead of finishing the rotation while Idle. I think that is right: the next pick decides where to look, and finishing the old turn is exactly what causes the conflict. Healing itself still does not wait for the mech to face the unit.

For health, I put the test currentHp < maxHp into one small method, NeedsHealing, and use it for the pick, the walk and the healing loop. That way the condition for letting go is precisely the opposite of the condition for choosing, and the mech cannot pick a unit and reject it again on unchanged numbers. Letting go clears both HealedTarget and PrepareToHealTarget, as the top-up branch already does.

Ending a walk early needs some care. FollowTarget sets the run animation and a kinematic body while moving, and its branch for a missing target only sets Idle. Until now that branch needed the target to vanish; now it will also run whenever someone else finishes the job. So it should undo both, the same way the arrival branch does. This also tidies the case where the target is destroyed mid-walk, which today leaves the body kinematic at that point.

Two smaller points sit in the same lines. If the mech stands practically on top of its target, there is no direction to look in, so TurnTowards keeps the current heading below the same 0.01 distance that FollowTarget uses. And the inner HealedTarget != null test in the healing block has an else that cannot be reached, since the loop condition has just established it with no yield in between. Flattening it leaves the 100 HP step, the top-up and the random timer restart as they are.

A play-mode test should pin a few things. After healing one unit and picking another at a right angle, the mech ends up facing the second. While following a moving unit, its forward direction tracks the line to that unit. When a target is set to maxHp during the walk, the mech goes Idle with a non-kinematic body. When it is set to maxHp during healing, the mech goes Idle without waiting out the interval. A unit missing 250 HP should still take heals of 100, 100 and 50.

@@ -1,11 +1,12 @@
 /*
  * Drives a small healer unit through the states of its UnitStatus. In Idle it picks a damaged army
- * unit every eighth frame, and in Move it walks toward that unit. StartAttack launches a healing
- * coroutine, which switches to Attacking at once so it starts only once. Trigger events keep a
- * list of same-owner army units in range, and switch between StartAttack and Move when the chosen
- * unit enters or leaves. Healing adds 100 HP per interval until the target is full, then the unit
- * returns to Idle. Incoming damage is applied to the parent status, and destroying the healer
- * lowers the shared repair mech count.
+ * unit every eighth frame, and in Move it walks toward that unit, facing it as it goes, until the
+ * unit comes into range or no longer needs healing. StartAttack launches a healing coroutine,
+ * which switches to Attacking at once so it starts only once. Trigger events keep a list of
+ * same-owner army units in range, and switch between StartAttack and Move when the chosen unit
+ * enters or leaves. Healing adds 100 HP per interval until the target is full, whoever filled it,
+ * then the unit returns to Idle. Incoming damage is applied to the parent status, and destroying
+ * the healer lowers the shared repair mech count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -166,31 +167,30 @@
 
         while (HealedTarget != null && status.status == UnitStatusEnum.Attacking)
         {
-            StartCoroutine(RotateToTarget(HealedTarget.transform));
+            // Another healer may have filled the target since the last frame. It is dropped
+            // without touching the timer, so the next target does not wait for an empty heal.
+            if (!NeedsHealing(HealedTarget))
+            {
+                DropTarget();
+                break;
+            }
+
+            TurnTowards(HealedTarget.transform);
             if (myTimer >= status.attackInterval)
             {
                 // The timer restarts at a random value between -0.5 and 0.5, which staggers the
                 // heals. With attackInterval 1, the next heal comes 0.5 to 1.5 s later.
                 myTimer = UnityEngine.Random.Range(-0.5f, 0.5f);
-                if (HealedTarget != null)
+                // Heals 100 while more than 100 HP is missing. Otherwise the target is topped
+                // up to maxHp and dropped, which ends the loop and sets Idle.
+                if (HealedTarget.maxHp - HealedTarget.currentHp > 100)
                 {
-                    // Heals 100 while more than 100 HP is missing. Otherwise the target is topped
-                    // up to maxHp and dropped, which ends the loop and sets Idle.
-                    if (HealedTarget.maxHp - HealedTarget.currentHp > 100)
-                    {
-                        HealedTarget.currentHp += 100;
-
-                    }
-                    else
-                    {
-                        HealedTarget.currentHp = HealedTarget.maxHp;
-                        HealedTarget = null;
-                        PrepareToHealTarget = null;
-                    }
+                    HealedTarget.currentHp += 100;
                 }
                 else
                 {
-                    status.SetStatus(UnitStatusEnum.Idle);
+                    HealedTarget.currentHp = HealedTarget.maxHp;
+                    DropTarget();
                 }
             }
             yield return null;
@@ -209,7 +209,7 @@
         ArmyStatus[] units = status.transform.parent.GetComponentsInChildren<ArmyStatus>();
         for (int i = 0; i < units.Length; i++)
         {
-            if (units[i].currentHp < units[i].maxHp)
+            if (NeedsHealing(units[i]))
             {
                 Armys2Heal.Add(units[i]);
             }
@@ -233,7 +233,6 @@
             else
             {
                 status.SetStatus(UnitStatusEnum.Move);
-                StartCoroutine(RotateToTarget(PrepareToHealTarget.transform));
             }
         }
         else
@@ -269,6 +268,13 @@
     }
     void FollowTarget()
     {
+        // The walk only makes sense while the target is still damaged. Another healer may have
+        // filled it on the way, and then a new pick is due.
+        if (PrepareToHealTarget != null && !NeedsHealing(PrepareToHealTarget))
+        {
+            DropTarget();
+        }
+
         if (PrepareToHealTarget != null)
         {
             
@@ -280,6 +286,8 @@
             {
                 animController.SetRun(true);
                 rigid.isKinematic = true;
+                // The target may be moving too, so the heading is refreshed along with the path.
+                TurnTowards(PrepareToHealTarget.transform);
                 status.transform.Translate(toTarget.normalized * speed * Time.deltaTime, Space.World);
             }
             else
@@ -290,26 +298,55 @@
         }
         else
         {
+            // The walk ends here without an arrival, so the body and the run animation are put
+            // back the same way as on arrival.
+            rigid.isKinematic = false;
+            animController.SetRun(false);
             status.SetStatus(UnitStatusEnum.Idle);
         }
     }
 
-    IEnumerator RotateToTarget(Transform target)
-    {
-        Vector3 targetPosition = target.position;
-        targetPosition.y = status.transform.position.y;
-
-        Quaternion rotate = Quaternion.LookRotation(targetPosition - status.transform.position);
+    /// <summary>
+    /// The same test decides which units are picked and when a picked unit is let go.
+    /// </summary>
+    bool NeedsHealing(ArmyStatus army)
+    {
+        return army.currentHp < army.maxHp;
+    }
+
+    /// <summary>
+    /// Forgets the chosen unit, so that the next AutoHeal call can pick a new one.
+    /// </summary>
+    void DropTarget()
+    {
+        HealedTarget = null;
+        PrepareToHealTarget = null;
+    }
+
+    /// <summary>
+    /// Turns the unit by one frame's step toward the place where the target is now.
+    /// </summary>
+    void TurnTowards(Transform target)
+    {
+        Vector3 direction = target.position - status.transform.position;
+        direction.y = 0;
+        // Standing on the target gives no direction to look in, so the heading is kept.
+        if (direction.magnitude <= 0.01f)
+        {
+            return;
+        }
+
+        Quaternion rotate = Quaternion.LookRotation(direction);
 
         // Turns at rate 4 until within 15 degrees, then snaps to the exact heading.
-        while (Quaternion.Angle(status.transform.rotation, rotate) > 15)
+        if (Quaternion.Angle(status.transform.rotation, rotate) > 15)
         {
             status.transform.rotation = Quaternion.Lerp(status.transform.rotation, rotate, Time.deltaTime * 4);
-            yield return null;
-        }
-
-        status.transform.rotation = rotate;
-
+        }
+        else
+        {
+            status.transform.rotation = rotate;
+        }
     }
 
     private void OnDestroy()
